Some scan readings never make it from the device into the counter list. The one-page, double-page and full-page scan counters are listed without the number the device replied with, and their presence also suppresses the overall scan total, so the count is lost altogether. The main scanner counter disappears when its total cannot be read, even if its mono or colour count can. Page-size scan counters should carry their counts, and the scanner counter should fall back to mono plus colour. All other print and scan counters read from fixed addresses should keep their current values, conditions and order.

The method builds its list from a series of blocks that each do the same three things: query a leaf, accept the reply if it parses as a number above zero, and put the number into a counter. Because every block spells those steps out by hand, nothing guarantees that all three happen, and in the page-size scan section the last one does not.

For Scanner_OnePage, Scanner_DoublePage and Scanner_FullPage, the positive reply sits in counterValue, hasScannerPaper becomes true and the counter goes into the list, but Total is never assigned. The present comment even says the reply only decides whether the counter appears. I see no reason to want that: the neighbouring print counters for double and full pages take the same kind of reply and store it as Total.

The consequence is worse than one empty field, because hasScannerPaper then switches off the Scanner_Total block. Take a device that replies 20 for the one-page leaf and nothing useful for the other two sizes. Today the list gets a Scanner_OnePage counter with no value, and the Scanner_Total leaf is not read. With the new lines the same reply gives Scanner_OnePage with Total 20, and Scanner_Total is still skipped, which now makes sense because the size counter does carry the count.

The main Scanner counter loses data by a different route. Its Total comes only from its own leaf, and Total above zero is the sole condition for adding it. If that leaf answers with text while mono replies 40 and colour replies 5, both readings are stored on the object and then the object is thrown away. Under the new lines Total falls back to Mono plus Color, so the same replies produce a Scanner counter with Total 45, Mono 40 and Color 5.

I want that fallback only when the total leaf gives no positive number. If the leaf replies 60 while mono is 40 and colour is 5, Total must stay 60, because the device may well count something in the total that the two leaves leave out. Replacing Total with the sum in every case would be simpler, and it is what the print counter does, but it would alter figures that are already right for devices that answer properly.

The smallest remedy for the size counters would be three assignments, one in each block. That would fix the symptom and leave the cause, which is a read-check-store sequence copied many times over. I prefer to write the sequence once and have the fixed-address counters go through it, so that adding a counter without its value stops being something one can do by accident.

That gives three small private methods. ReadCount queries one leaf and returns the reply if it is numeric and above zero, otherwise 0. SumCounts adds ReadCount over a set of leaves. AddTotalCounter reads a leaf, sets Total and appends the counter only for a positive count, and it returns whether it did so. The returned flag is what the page-size blocks need to keep setting hasScannerPaper.

Folding a bad reply into 0 is safe because the current conditions already treat a non-numeric reply, a zero and a negative number alike: each is skipped. One detail deserves care. Mono and Color on the Scanner counter are now assigned even when the reading is 0, where before they were left untouched. The existing code already uses += on Mono after a read that may have failed, so a fresh counter probably starts at 0 and the outcome is the same.

The print counter is the longest stretch of repetition among the fixed-address counters, with two leaves adding into Mono and six into Color. I move those addresses into two static arrays and sum each one. The rule per leaf does not change, so colour replies of 10, 0, 5, "x", 0 and 2 still give 17, and mono replies of 100 and 50 still give 150. The line that sets Total to Mono plus Color, and the check behind it, stay where they are.

Query order is worth preserving, since a slow or failing device is read leaf by leaf. The arrays list the addresses in the sequence the blocks use now, mono first and then colour, and the Scanner leaves are still read as total, mono, colour. If GetResponse throws, the exception still leaves the method before the list is assigned to the device, because the helpers catch nothing.

AddTotalCounter takes a ready-made Counter rather than a counter type. That keeps the type name next to the address at each call, and it means the helper relies on nothing about CounterType beyond what the constructor calls already show. Building an object that is then dropped when the count is 0 is no new cost, as the present blocks do the same.

Two comments would become false and have to move with the code. The file header says a single method does the querying and parsing, and the note on counterValue says every parse below shares it. ReadCount has its own local, so that note should now cover only the parses written out in the method. The comments on the Scanner and one-page blocks describe exactly the behaviour I am changing, so they need rewriting too.

Nothing changes for whoever creates this reader: it is constructed with just the printer device, and neither the constructor nor LoadCountersList gets a new signature. What consumers of the list will notice is page-size scan counters with real totals where there was no value before, and a Scanner counter on devices that omitted it. Whatever stores or displays these counters probably handles that already, since other counters arrive with a Total in the same way, but it should be checked.

A test needs a way to supply SNMP replies, and should pin the cases that differ first: one-page reply 20 gives Total 20 and no Scanner_Total, and an unreadable scanner total with mono 40 and colour 5 gives 45. Next to those it should hold what must not move: a readable total of 60 wins over the sum, three non-positive size replies still let a positive Scanner_Total in, and double-page or full-page print replies of 0 add nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a Konica Minolta device's usage counters over SNMP and replaces the device's counter list
- * with the result. A single method queries fixed OIDs one by one, parses each reply as an integer
+ * with the result. LoadCountersList queries fixed OIDs one by one, most of them through the small
+ * counting helpers at the end of the class, parses each reply as an integer
  * and folds the values into Counter objects, some summed from several leaves. After that, a loop
  * reads ten rows of a table, taking a type code from one column and a value from the same row of
  * another. A counter is appended only when its guard passes. The list is assigned to the device
@@ -21,6 +22,28 @@
     class KonicaMinoltaBizhubC35P : KonicaStatistics
     {
         /// <summary>
+        /// Leaves whose counts add up to the Mono value of the print counter.
+        /// </summary>
+        private static readonly string[] _monoPrintOids =
+        {
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2"
+        };
+
+        /// <summary>
+        /// Leaves whose counts add up to the Color value of the print counter.
+        /// </summary>
+        private static readonly string[] _colorPrintOids =
+        {
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.3.1",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.3.2",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.1",
+            ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.2"
+        };
+
+        /// <summary>
         /// Keeps the device that every SNMP query in this class targets and whose CountersList is
         /// replaced at the end of LoadCountersList.
         /// </summary>
@@ -32,7 +55,8 @@
         public override void LoadCountersList()
         {
             List<Counter> counterList = new List<Counter>();
-            // Shared by every parse below. Int32.TryParse sets it to 0 when a reply is not
+            // Shared by the parses written out in this method; the counting helpers use a local
+            // of their own. Int32.TryParse sets it to 0 when a reply is not
             // numeric, so a failed read never carries an earlier value forward.
             int counterValue = 0;
 
@@ -49,38 +73,8 @@
             // or not above zero is skipped rather than added. For example, replies 100 and 50 give
             // Mono 150, and replies 10, 0, 5, "x", 0 and 2 give Color 17.
             counter = new Counter(CounterType.Impressao);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Mono = counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Mono += counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color = counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color += counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.3.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color += counterValue; ;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.3.2", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color += counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color += counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.2", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color += counterValue;
-            }
+            counter.Mono = SumCounts(_monoPrintOids);
+            counter.Color = SumCounts(_colorPrintOids);
             // Any Total set earlier is overwritten by Mono plus Color. Mono 150 and Color 17 give
             // 167, and the counter is kept only because 167 is above zero.
             counter.Total = counter.Mono + counter.Color;
@@ -89,21 +83,16 @@
                 counterList.Add(counter);
             }
 
-            // Total comes from its own leaf and is the only value that decides inclusion. Mono and
-            // Color are stored alongside it without being summed into it. If the Total leaf is
-            // unreadable but Mono reads 40, the counter is dropped.
+            // Total comes from its own leaf whenever that leaf gives a positive number, even if
+            // Mono plus Color differs from it. Otherwise the sum stands in: an unreadable Total
+            // with Mono 40 and Color 5 gives 45.
             counter = new Counter(CounterType.Scanner);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Total = counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Mono = counterValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Color = counterValue;
+            counter.Total = ReadCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0");
+            counter.Mono = ReadCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1");
+            counter.Color = ReadCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1");
+            if (counter.Total == 0)
+            {
+                counter.Total = counter.Mono + counter.Color;
             }
             if (counter.Total > 0)
             {
@@ -113,62 +102,34 @@
             // Records whether any page-size scanner counter was found. If one was, the
             // Scanner_Total fallback further down is not read.
             Boolean hasScannerPaper = false;
-            counter = new Counter(CounterType.Scanner_OnePage);
-            // The counter is appended with no value assigned; the reply only decides whether it
-            // appears. A reply of 20 adds Scanner_OnePage and also suppresses Scanner_Total.
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0", _printerDevice).ToString(), out counterValue) && counterValue > 0)
+            // Each page-size counter carries its own count. A reply of 20 adds Scanner_OnePage
+            // with Total 20 and also suppresses Scanner_Total.
+            if (AddTotalCounter(counterList, new Counter(CounterType.Scanner_OnePage), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0"))
             {
                 hasScannerPaper = true;
-                counterList.Add(counter);
-            }
-
-            counter = new Counter(CounterType.Scanner_DoublePage);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0", _printerDevice).ToString(), out counterValue) && counterValue > 0)
+            }
+
+            if (AddTotalCounter(counterList, new Counter(CounterType.Scanner_DoublePage), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0"))
             {
                 hasScannerPaper = true;
-                counterList.Add(counter);
-            }
-
-            counter = new Counter(CounterType.Scanner_FullPage);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0", _printerDevice).ToString(), out counterValue) && counterValue > 0)
+            }
+
+            if (AddTotalCounter(counterList, new Counter(CounterType.Scanner_FullPage), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0"))
             {
                 hasScannerPaper = true;
-                counterList.Add(counter);
             }
 
             // Reached only when none of the three page-size leaves returned a positive number. The
             // Scanner_Total leaf must itself be positive to be appended.
             if (!hasScannerPaper)
             {
-                counter = new Counter(CounterType.Scanner_Total);
-                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-                {
-                    counter.Total = counterValue;
-                    counterList.Add(counter);
-                }
+                AddTotalCounter(counterList, new Counter(CounterType.Scanner_Total), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0");
             }
 
             // The double-page and full-page print counters follow the same pattern: a positive
             // reply becomes Total, and a Total not above zero leaves the counter out.
-            counter = new Counter(CounterType.Impressao_DoublePage);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Total = counterValue;
-            }
-            if (counter.Total > 0)
-            {
-                counterList.Add(counter);
-            }
-
-            counter = new Counter(CounterType.Impressao_FullPage);
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", _printerDevice).ToString(), out counterValue) && counterValue > 0)
-            {
-                counter.Total = counterValue;
-            }
-            if (counter.Total > 0)
-            {
-                counterList.Add(counter);
-            }
+            AddTotalCounter(counterList, new Counter(CounterType.Impressao_DoublePage), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1");
+            AddTotalCounter(counterList, new Counter(CounterType.Impressao_FullPage), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1");
 
             // GetResponseInt32 is used here instead of TryParse, so there is no per-leaf guard and
             // only the sum decides inclusion. Mono 300 and Color 0 give Total 300, which is added.
@@ -341,5 +302,47 @@
             this._printerDevice.CountersList = counterList;
         }
 
+        /// <summary>
+        /// Reads one leaf as a count. A reply that is non-numeric or not above zero reads as 0.
+        /// </summary>
+        private int ReadCount(string oid)
+        {
+            int count;
+            if (Int32.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the counts of several leaves, read in the order given.
+        /// </summary>
+        private int SumCounts(string[] oids)
+        {
+            int sum = 0;
+            foreach (string oid in oids)
+            {
+                sum += ReadCount(oid);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores the count of one leaf as the counter's Total and appends the counter to the
+        /// list. Returns false, leaving the list alone, when the leaf has no positive count.
+        /// </summary>
+        private bool AddTotalCounter(List<Counter> counterList, Counter counter, string oid)
+        {
+            int total = ReadCount(oid);
+            if (total == 0)
+            {
+                return false;
+            }
+            counter.Total = total;
+            counterList.Add(counter);
+            return true;
+        }
+
     }
 }
